When a scene is built in code, Fill gives every empty object field of the scripts a placeholder. Array and List fields that the scene leaves unset are skipped and stay null. A loaded scene never does that: it hands every serialized list to the script empty. A script that loops over such a field or reads its length therefore throws here, but not in the game. Fill should give each unset one-dimensional array or List field an empty collection of its own type. It must keep lists that the builders set, and leave types a scene would not serialize alone.

Fill walks every object, and FillFields climbs each script's class chain up to the first engine class. It skips read-only fields, HideInInspector fields and fields that already hold a value. Every other public field is judged only by its type. A GameObject gets an inactive child. A Transform or RectTransform gets an active child's transform. An engine component gets a child carrying it, and another engine object such as a sprite gets a new named instance. Anything else falls through the chain untouched. That includes every array and every List<T>, because an array or list type is never assignable to Component or UnityEngine.Object.

This is the gap. A scene deserializes a public array or list field as an empty collection, never as null. Game code written against scenes can rely on that and call Length, Count or foreach on a field the designer left empty. The builders set some arrays themselves, such as StarWinCount on the game object and the store's items. Any array field they do not set stays null, so the in-code scene behaves differently from the real one, and the difference shows up as a NullReferenceException.

I will add a branch early in the field loop, just after the field type is read. If the type is a list a scene would serialize, the field gets an empty instance and the loop continues with the next field. For an array that means Array.CreateInstance with the element type and length 0. For List<T>, Activator.CreateInstance on the closed list type gives an empty list. The null check above still runs first, so StarWinCount and the store's items are kept. The Store call probably comes before Fill in the builders, so the items array there is already set and stays as built.

Deciding which types count goes into a small helper, so the loop does not grow another long condition. It accepts one-dimensional arrays and List<> of any element type, except when the element is itself an array or a List. A scene keeps no list of lists, so a field like int[][] or List<int[]> stays null as before. A multidimensional int[,] is not serialized by a scene either, and the rank check excludes it. I do not restrict the element type further. An empty Image[], int[] or string[] all arrive empty from a scene, and an empty collection has no elements whose type could matter.

I considered filling arrays with one placeholder element made the same way the single fields are. That would be wrong. A scene gives an unset list zero entries, not one, and a phantom element would change the behaviour of loops that count or activate items. I also considered filling string fields, which a scene also never leaves null. That is a different case with its own effects, so string fields stay untouched here.

Two examples. A script with a public Image[] Stars that no builder sets: today Stars stays null after Fill, and Stars.Length throws. With the change Stars is a new Image[0], Length is 0 and a foreach runs zero times. A public List<int> Scores today stays null. Afterwards it is an empty List<int> with Count 0, and Add works on it. A public GameObject[] that the builder set to three children, like StarWinCount, is non-null before and after, so it keeps its three entries.

Read-only and HideInInspector arrays are still skipped by the existing guard, which matches a scene. The persistent ForcePause object is visited on every Fill, but after its first fill the fields it filled are non-null and are left alone. The header comment and Fill's summary promise only object fields, so both need to mention the empty lists. The comment about kept links should mention lists too.

A test should build a script with an unset array, an unset List<T>, a preset array, a jagged array and a two-dimensional array, then run Fill. It should check that the first two are empty and of the declared type, that the preset one is the same instance with the same length, and that the last two are still null. The existing object-field fills should keep working unchanged.

@@ -1,7 +1,8 @@
 // The three scenes, built in code as the game's scenes hold them: the objects the scripts link,
 // the links, the inspector numbers, and the UI buttons wired to the scripts' handlers. Art
 // (sprites, materials, clips, fonts) is blank named placeholders; Fill gives every object field
-// that a scene leaves empty a new object of its own, as a scene would.
+// that a scene leaves empty a new object of its own, and every array or list field an empty
+// one, as a scene would.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -163,10 +164,13 @@
         return items;
     }
 
-    /// <summary>Gives each empty object field of the scene's scripts a new object named after the field.</summary>
+    /// <summary>
+    /// Gives each empty object field of the scene's scripts a new object named after the field,
+    /// and each empty array or List&lt;T&gt; field an empty collection.
+    /// </summary>
     static void Fill()
     {
-        // Only null fields are filled, so links set while building the scene are kept.
+        // Only null fields are filled, so links and lists set while building the scene are kept.
         foreach (GameObject go in Engine.AllObjects())
             foreach (Component c in go.GetComponents<MonoBehaviour>())
                 FillFields(c);
@@ -186,6 +190,15 @@
                 // alone.
                 if (f.IsInitOnly || f.IsDefined(typeof(HideInInspector)) || f.GetValue(c) != null) continue;
                 Type ft = f.FieldType;
+                // A list field that a scene serializes gets an empty list of its own type, as a
+                // loaded scene hands it over: a field Image[] Stars gets a new Image[0], a field
+                // List<int> Scores an empty List<int>. Scripts can then loop over it or read its
+                // length without meeting null.
+                if (SerializedList(ft))
+                {
+                    f.SetValue(c, ft.IsArray ? (object)Array.CreateInstance(ft.GetElementType(), 0) : Activator.CreateInstance(ft));
+                    continue;
+                }
                 // A GameObject field gets an inactive child named after it: a field WarningPanel
                 // gives a hidden child "WarningPanel". A Transform field gets an active child's
                 // transform, and an engine component field gets a child carrying that component. A
@@ -207,4 +220,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// True for the list types a scene serializes: one-dimensional arrays and List&lt;T&gt;,
+    /// whose elements are not lists themselves.
+    /// </summary>
+    static bool SerializedList(Type ft)
+    {
+        Type element;
+        if (ft.IsArray && ft.GetArrayRank() == 1) element = ft.GetElementType();
+        else if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>)) element = ft.GetGenericArguments()[0];
+        else return false;
+        // A scene keeps no list of lists: fields such as int[][] or List<int[]> stay null, and so
+        // does a multidimensional int[,], which the rank check above turns away.
+        return !element.IsArray && !(element.IsGenericType && element.GetGenericTypeDefinition() == typeof(List<>));
+    }
 }
